The side menu and orientation tests only check half of each layout switch. Nothing confirms that the landscape side menu really opens and then fully closes. Nothing confirms that the landscape background goes away in portrait, or that a second turn still works. Regressions in either layout could slip through.

In the side menu test, the portrait flow checks `Enable_Side_Menu`, the tint and the camera at -450. It then checks that a tap beside the menu hides the tint. It never checks that the menu flag itself is cleared by that tap. The landscape flow after `host.Orient(true)` is thinner still. It checks only the camera at -240 and that `Enable_Side_Menu` is false after the second "Menu" tap. So a landscape side menu that moves the camera but never shows its tint would pass. So would one that clears the flag but leaves the camera parked at -240 or the tint still up.

The sharpening mirrors what the portrait half already asserts. After opening in landscape, I assert `Enable_Side_Menu` and `Side_Menu_Tint.activeSelf`. After closing, I assert the tint is hidden and `GUI_Cam.transform.position.x` is back at 0. The drag case already treats 0 as the closed position. I also add `Assert.False(c.Enable_Side_Menu)` after the outside tap in portrait. The existing comment says that tap closes the menu, and only the tint was backing that claim. I am not adding a camera check after the raw `host.Run` tap, because that path may not run frames the way `Test_App.Tap` probably does.

In the orientation test, landscape asserts both backgrounds: [1] active and [0] inactive. After `host.Orient(false)`, only [0] being active is checked. I add the missing `Interactive_Backgrounds[1]` inactive check so portrait is pinned as exactly as landscape. Then I turn the device to landscape a second time and assert [1] active, [0] inactive and `LandscapeMode` true. This catches a layout switch that works once but fails to swap on a repeat.

With the current lines, leaving background [1] active after returning to portrait passes silently. With the new lines, `Interactive_Backgrounds[1].activeSelf` being true in portrait fails the test. In landscape, a close that leaves the camera at -240 currently passes because only the flag is read. After the change it fails on the expected x of 0. No existing check is loosened or removed.

@@ -46,6 +46,7 @@
 		Assert.Equal(-450, c.GUI_Cam.transform.position.x, 0);
 		// A tap at this point beside the menu closes it without changing the menu.
 		Assert.Null(host.Run("tap 500 289"));
+		Assert.False(c.Enable_Side_Menu);
 		Assert.False(c.Side_Menu_Tint.activeSelf);
 		Assert.Equal(0, c.menu_number);
 		Test_App.Tap(host, "Menu");
@@ -58,11 +59,17 @@
 		Assert.False(c.Side_Menu_Tint.activeSelf);
 		Assert.Equal(0, c.GUI_Cam.transform.position.x, 0);
 
+		// In landscape the side menu opens with its tint like in portrait, and closing it hides
+		// the tint and brings the camera back to x 0.
 		host.Orient(true);
 		Test_App.Tap(host, "Menu");
+		Assert.True(c.Enable_Side_Menu);
+		Assert.True(c.Side_Menu_Tint.activeSelf);
 		Assert.Equal(-240, c.GUI_Cam.transform.position.x, 0);
 		Test_App.Tap(host, "Menu");
 		Assert.False(c.Enable_Side_Menu);
+		Assert.False(c.Side_Menu_Tint.activeSelf);
+		Assert.Equal(0, c.GUI_Cam.transform.position.x, 0);
 	}
 
 	[Fact]
@@ -105,7 +112,14 @@
 		host.Orient(false);
 		Assert.False(c.LandscapeMode);
 		Assert.True(c.Interactive_Backgrounds[0].activeSelf);
+		Assert.False(c.Interactive_Backgrounds[1].activeSelf);
 		Assert.Contains(c.Messenger.messages, m => m.EndsWith("portrait detected"));
+
+		// A second turn swaps the backgrounds again.
+		host.Orient(true);
+		Assert.True(c.LandscapeMode);
+		Assert.True(c.Interactive_Backgrounds[1].activeSelf);
+		Assert.False(c.Interactive_Backgrounds[0].activeSelf);
 	}
 
 	[Fact]
